Each launchable program entry carries an executable and a fallback executable, but the entries are only stored strings. Nothing in these types can say whether a program is present on the machine, or which of the two executables applies, so every consumer has to work that out itself. Let an entry report the executable that would actually be started. Let the program list report which entries can start here, and pick one by preferred id, falling back to the first that can start. Plain command names, environment variables and quoted paths should work. Existing properties and saved settings must stay as they are.

The program list is passive today. WriteAllLinesSetComObjectData exposes Ides, a list that starts empty, and each IMPLTYPEFLAGFDEFAULTLeaseSink in it is a mutable record whose strings may be null or empty. The file header says an entry gives an id, a label, an executable, a fallback executable and arguments. That is the whole contract: the FallbackExe getter returns the string somebody put there, and nothing relates it to the main executable.

The word fallback implies a rule, though. The second executable is meant for the case where the first one is not available, and the types never state when that is. Whatever starts these programs probably has its own version of that rule, and anything that wants to offer only the installed ones would need a second copy. I want the rule to live with the data it describes, so that choosing a program and starting it can agree.

The smallest useful piece is a question an entry can answer: which file would be started? ResolveExecutable tries the main executable, then the fallback, and returns null if neither can be found. Returning the path rather than a yes or no matters, because a caller that only learns "available" would still have to redo the choice between the two strings.

On top of that the list needs two answers. GetLaunchable returns the entries that resolve, in the order of Ides, which suits a menu or a settings box. SelectLaunchable takes a preferred id and returns that entry if it can start, otherwise the first one that can, otherwise null. I considered returning null whenever the preferred id is missing, but a remembered choice whose program has since been uninstalled is exactly the case where the next usable entry is more helpful. A caller that cares can compare the returned Id with the one it asked for.

These are methods and not properties, and that is deliberate. The list is probably loaded from and written to settings by a serializer, and a new public property such as a resolved path could end up in the saved data. Methods leave the stored shape alone. For the same reason resolution never writes the found path back into the entry: a setting that says "editor" should still say "editor" after it has been looked up.

The file lookup itself belongs in GetRuntimeEventAssemblyDescriptionAttribute, next to the existing path and text helpers, because it knows nothing about entries. LocateExecutable takes one command string. It rejects null and blank input, expands environment variables, trims whitespace and drops surrounding quotes. If the result has a directory part, only that location is checked. If it is a bare name, each directory in PATH is tried in order.

Windows extensions need care. A tool folder often holds an extensionless shell script beside a .cmd file of the same name, and returning the script would hand back something Windows cannot start. So on Windows a name without an extension is only tried with the extensions from PATHEXT, with a short default list when that variable is missing or empty. A name that already has an extension is tried as written first and then with the extensions appended, which keeps names such as "editor3.11" working. On other systems the name is used as written.

Take an entry whose executable is "editor", with "C:\tools\bin" on PATH, where that folder holds both "editor" and "editor.cmd", and with PATHEXT set to ".COM;.EXE;.BAT;.CMD". Today the entry can only return "editor", and nothing says whether it exists. With the new code ResolveExecutable skips the extensionless file and returns "C:\tools\bin\editor.CMD". The extension takes its case from PATHEXT, which is harmless on a Windows file system.

Take a second entry whose executable is "missing-editor" and whose FallbackExe is "%ProgramFiles%\Editor\editor.exe" in quotes. Today a caller reading FallbackExe gets the quotes and the percent signs back untouched. With the new code the first lookup finds nothing on PATH, the second expands and unquotes the string, and if the file is there the result is "C:\Program Files\Editor\editor.exe" on a machine with the usual folder. If it is not there, the result is null and GetLaunchable leaves the entry out.

The null cases follow from what the types already allow. The comment on the ides field says the setter may assign null, so GetLaunchable answers with an empty list in that case and skips null elements. An empty or null preferred id has to mean no preference. Without a check, a null id would equal the null Id of an unnamed entry and could pull that entry ahead of an earlier usable one, so the comparison only runs for a non-empty id. Ids are compared ignoring case, in line with the ordinal, case-insensitive matching the text helper already uses. If two entries share an id, the first one that can start wins.

I am not caching anything. Each call checks the disk again, so installing a program while the host is open is noticed the next time somebody asks. The cost is a few file checks per PATH directory and entry, which is fine for opening a menu, though not something to call on every redraw, and the comment on GetLaunchable says so by stating that every call checks the disk.

There are limits I accept. Only the existence of a file is checked, not whether the user may execute it, and an application bundle that is really a directory does not count as found. A command string with arguments attached does not resolve either, which is reasonable because an entry has Args for that. Whether any saved entries do rely on such values still has to be checked before the launch code is moved over to this.

Compatibility is simple. Id, Label, Exe, FallbackExe, Args and Ides keep their accessors and return what they return now, and the two existing string helpers keep their behaviour. The component code that reads IsOutput on a parameter is not touched at all. The header and the record's summary do need rewording, since one counts two string helpers and the other should say that validation is still absent even though an entry can now be resolved.

Tests should use a temporary directory put at the front of PATH and restored afterwards. They should pin down that the main executable wins when both exist, that the fallback is used when the main one is absent, and that null comes back when neither is there. For the list, they should cover order, a null Ides, a preferred id in a different case, a preferred entry that cannot start, and a null preferred id alongside an entry with a null Id. On Windows one more case matters: an extensionless file beside a .cmd file must resolve to the .cmd file.

@@ -1,15 +1,17 @@
 /*
  * Holds plain data types for component parameters and launchable programs, a static class of
- * string values with a byte-array comparer, and two string helpers for paths and text. AsUintOem
- * records a parameter's type, name, description, direction, optionality, default and Grasshopper
- * access mode. WriteAllLinesSetComObjectData keeps a list of IMPLTYPEFLAGFDEFAULTLeaseSink
- * entries, each giving an id, label, executable, fallback executable and arguments.
+ * string values with a byte-array comparer, and helpers for paths, text and finding executables.
+ * AsUintOem records a parameter's type, name, description, direction, optionality, default and
+ * Grasshopper access mode. WriteAllLinesSetComObjectData keeps a list of
+ * IMPLTYPEFLAGFDEFAULTLeaseSink entries, each giving an id, label, executable, fallback executable
+ * and arguments, and can tell which of them are able to start on this machine.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.CodeAnalysis.SecurityRulesAttributeExceptionTypeToken;
 using GhostWriter.Properties.DarkMagentaArrayWithSize;
 using Microsoft.CodeAnalysis.getExternalProcessMgmtlcid;
+using Microsoft.CodeAnalysis.NopTimeSpanStyles.getManifestFlagsRegistryAuditRule;
 
 namespace Microsoft.CodeAnalysis.SecurityRulesAttributeExceptionTypeToken
 {
@@ -102,6 +104,10 @@
 }
 namespace GhostWriter.Properties.DarkMagentaArrayWithSize
 {
+    /// <summary>
+    /// The configured programs. Ides holds every entry, installed or not; GetLaunchable and
+    /// SelectLaunchable look only at those whose executable is found.
+    /// </summary>
     internal sealed class WriteAllLinesSetComObjectData
     {
         public System.Collections.Generic.List<Microsoft.CodeAnalysis.getExternalProcessMgmtlcid.IMPLTYPEFLAGFDEFAULTLeaseSink> Ides { get => ides; set => ides = value; }
@@ -110,12 +116,45 @@
         /// Starts as an empty list, so Ides is not null until the setter assigns null.
         /// </summary>
         private System.Collections.Generic.List<Microsoft.CodeAnalysis.getExternalProcessMgmtlcid.IMPLTYPEFLAGFDEFAULTLeaseSink> ides = new System.Collections.Generic.List<Microsoft.CodeAnalysis.getExternalProcessMgmtlcid.IMPLTYPEFLAGFDEFAULTLeaseSink>();
+
+        /// <summary>
+        /// Lists the entries that can start on this machine, in the order of Ides. Null entries are
+        /// skipped, and a null Ides gives an empty list. Every call checks the disk again.
+        /// </summary>
+        public List<IMPLTYPEFLAGFDEFAULTLeaseSink> GetLaunchable()
+        {
+            List<IMPLTYPEFLAGFDEFAULTLeaseSink> launchable = new List<IMPLTYPEFLAGFDEFAULTLeaseSink>();
+            if (ides == null) return launchable;
+            foreach (IMPLTYPEFLAGFDEFAULTLeaseSink entry in ides)
+            {
+                if (entry != null && entry.ResolveExecutable() != null) launchable.Add(entry);
+            }
+            return launchable;
+        }
+
+        /// <summary>
+        /// Returns the entry with the preferred id, ignoring case, if it can start. Otherwise, or
+        /// when no id is given, returns the first entry that can start, or null if none can.
+        /// </summary>
+        public IMPLTYPEFLAGFDEFAULTLeaseSink SelectLaunchable(string preferredId)
+        {
+            List<IMPLTYPEFLAGFDEFAULTLeaseSink> launchable = GetLaunchable();
+            if (!string.IsNullOrEmpty(preferredId))
+            {
+                foreach (IMPLTYPEFLAGFDEFAULTLeaseSink entry in launchable)
+                {
+                    if (string.Equals(entry.Id, preferredId, StringComparison.OrdinalIgnoreCase)) return entry;
+                }
+            }
+            return launchable.Count > 0 ? launchable[0] : null;
+        }
     }
 }
 namespace Microsoft.CodeAnalysis.getExternalProcessMgmtlcid
 {
     /// <summary>
-    /// Mutable record with no checks; any of its strings may be null or empty.
+    /// Mutable record whose setters check nothing; any of its strings may be null or empty.
+    /// ResolveExecutable tells which of the two executables applies on this machine.
     /// </summary>
     internal sealed class IMPLTYPEFLAGFDEFAULTLeaseSink
     {
@@ -145,6 +184,16 @@
             set => fallbackExe = value;
         }
 
+        /// <summary>
+        /// Gives the path of the file to start: Exe if it is found, else FallbackExe if that is
+        /// found, else null. The stored strings are left as they are.
+        /// </summary>
+        public string ResolveExecutable()
+        {
+            return GetRuntimeEventAssemblyDescriptionAttribute.LocateExecutable(exe)
+                ?? GetRuntimeEventAssemblyDescriptionAttribute.LocateExecutable(fallbackExe);
+        }
+
         public string Args {
             get => args;
             set => args = value;
@@ -167,5 +216,44 @@
             // oldValue throws, and a null newValue removes the matches.
             return value?.Replace(oldValue, newValue, System.StringComparison.OrdinalIgnoreCase);
         }
-    }
-}
+
+        /// <summary>
+        /// Turns a configured command into the path of an existing file, or null if there is none.
+        /// Environment variables are expanded and surrounding quotes dropped. A command with a
+        /// directory part is checked only there; a bare name is looked for along PATH, in order.
+        /// </summary>
+        public static string LocateExecutable(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command)) return null;
+            string expanded = System.Environment.ExpandEnvironmentVariables(command).Trim().Trim('"');
+            if (expanded.Length == 0) return null;
+            if (System.IO.Path.GetFileName(expanded) != expanded) return FirstExistingFile(expanded);
+            string searchPath = System.Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            foreach (string entry in searchPath.Split(new[] { System.IO.Path.PathSeparator }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string directory = entry.Trim().Trim('"');
+                if (directory.Length == 0) continue;
+                string found = FirstExistingFile(System.IO.Path.Combine(directory, expanded));
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        private static string FirstExistingFile(string path)
+        {
+            bool isWindows = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows);
+            // Windows cannot start a file without an extension, such as a shell script that lies
+            // beside a .cmd file of the same name, so there the bare path is not accepted.
+            if ((!isWindows || System.IO.Path.HasExtension(path)) && System.IO.File.Exists(path)) return path;
+            if (!isWindows) return null;
+            string extensions = System.Environment.GetEnvironmentVariable("PATHEXT");
+            if (string.IsNullOrEmpty(extensions)) extensions = ".COM;.EXE;.BAT;.CMD";
+            foreach (string extension in extensions.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = path + extension.Trim();
+                if (System.IO.File.Exists(candidate)) return candidate;
+            }
+            return null;
+        }
+    }
+}
